Handling a push notification costs more than it needs to. Every entry of the payload is converted to text and copied, and background work is started each time, although only the MobileAppKey and body entries ever lead to anything. Notifications arrive while the device is busy or barely awake, so a large or purely technical payload should cost next to nothing.

Navigation, toasts and the precedence of MobileAppKey over body must stay as they are. A null in an entry that is not needed should no longer make the handler throw; a null in the one that is used still should.

OnOpened and OnReceived do the same thing today. Each builds a new string dictionary, walks the payload's keys, looks every key up again to get its value, calls ToString on that value and stores the result. Then each queues OnMessageReceived on the thread pool with the copy. That runs for every notification, whatever it contains.

OnMessageReceived then looks at only two entries. If MobileAppKey is there, it navigates to the parsed URI and returns true. If not, and body is there, it shows a toast. Anything else falls through with no action. So the work grows with the size of the payload while the useful part is at most one string. The values are typed as object, so ToString may also be building text out of something larger than a plain string, only for it to be dropped. A message with neither entry still pays for the full copy and a queued task that does nothing.

The simplest improvement would be to keep the copy and enumerate key/value pairs instead of keys, which saves the second lookup. I don't think that goes far enough, because the copy itself is the waste. Since the consumer needs just two known keys, I ask the payload for them directly with TryGetValue, convert only the one that will be used, and pass plain strings on. Both public handlers need exactly this, so it belongs in one private method, HandleMessage, that they both call with their payload.

Precedence has to survive the move. HandleMessage looks for MobileAppKey first and only looks for body when the first is absent, so a message with both still only navigates. When neither is present it returns before Task.Run. Skipping the task is safe because both handlers already discard its result. The conversion stays on the calling thread, before the task is queued, so the background work holds finished strings and does not depend on the payload dictionary afterwards. The check that App is not null stays inside the background method, where it is evaluated at the same stage as now.

Take a payload with title "News", body "Hello" and sound "default". At present three values are converted and stored in a new dictionary, and the toast then shows "Hello". With the new code there is one failed lookup for MobileAppKey, one successful lookup for body, one conversion, and the same toast. Take another payload with only badge "3" and sync "1". At present two values are copied and a task runs just to return false. With the new code two lookups fail and the handler returns.

Null values need some care, because the comment in OnOpened says outright that a null value throws before any background work starts. That currently holds for any entry, so a null title stops a perfectly good body from being shown. Keeping that would mean still visiting every entry, which defeats the purpose. I let it change: nulls in unread entries no longer matter, and that includes a null body next to a usable MobileAppKey. A null in the entry that is chosen still throws from ToString on the calling thread, and the comment has to say so in its new place.

Inside OnMessageReceived, null now means that the entry was absent. The one theoretical gap is a value whose own ToString returns null, which would be treated as missing; payload values are probably strings or simple types, so I accept that. An empty string is not null, so an empty body still reaches DisplayToastAsync as it does now. The summary at the top also has to change, since it speaks of string dictionaries.

Tests should pin down that MobileAppKey alone navigates, that body alone shows a toast, that both together only navigate, and that neither starts any work. They should also cover a null in an unrelated entry beside a valid body, which should show the toast, and a null body without MobileAppKey, which should still throw from the handler. Running each case through both OnOpened and OnReceived makes sure the two stay alike.

@@ -2,8 +2,9 @@
  * Receives Firebase push notifications and token refreshes through one process-wide instance built
  * in the static constructor. A refreshed token is saved to secure storage and kept in memory. It
  * is then sent to the backend, registered for the device when a user is logged in, otherwise
- * handed to the IMTokenWrapper. Received or opened notifications are flattened to string
- * dictionaries and handled on a background task. A MobileAppKey entry navigates to the parsed URI;
+ * handed to the IMTokenWrapper. Received or opened notifications are searched for a MobileAppKey
+ * and a body entry, and a background task is started only when one of them is present. A
+ * MobileAppKey entry navigates to the parsed URI;
  * otherwise a body entry is shown as a toast. OnLogin resends the token, and InitializeAsync saves
  * the in-memory token again.
  */
@@ -80,43 +81,47 @@
         }
         public void OnOpened(NotificationResponse response)
         {
-            Dictionary<string, string> data = new Dictionary<string, string>();
-
-            // Every value goes through ToString, so a null value throws here, before any
-            // background work starts.
-            foreach (var d in response.Data.Keys)
-                data[d] = response.Data[d].ToString();
-
-            // Handling runs on the thread pool and its result is discarded.
-            Task.Run(async () => await OnMessageReceived(data));
+            HandleMessage(response.Data);
         }
 
         public void OnReceived(IDictionary<string, object> parameters)
         {
-            Dictionary<string, string> data = new Dictionary<string, string>();
-
-            foreach (var d in parameters.Keys)
-                data[d] = parameters[d].ToString();
-
-            Task.Run(async () => await OnMessageReceived(data));
+            HandleMessage(parameters);
         }
 
-        private async Task<bool> OnMessageReceived(IDictionary<string, string> data)
+        private void HandleMessage(IDictionary<string, object> data)
+        {
+            string mobileAppKey = null;
+            string body = null;
+
+            // MobileAppKey takes precedence: a message with both MobileAppKey and body only
+            // navigates. Only the entry that is used goes through ToString, so a null value
+            // there throws here, before any background work starts.
+            if (data.TryGetValue("MobileAppKey", out object value))
+                mobileAppKey = value.ToString();
+            else if (data.TryGetValue("body", out value))
+                body = value.ToString();
+            else
+                return;
+
+            // Handling runs on the thread pool and its result is discarded.
+            Task.Run(async () => await OnMessageReceived(mobileAppKey, body));
+        }
+
+        private async Task<bool> OnMessageReceived(string mobileAppKey, string body)
         {
             if (App != null)
             {
-                // MobileAppKey takes precedence: a message with both MobileAppKey and body only
-                // navigates.
-                if (data?.Keys?.Contains("MobileAppKey") == true)
+                // Null means that the message has no such entry to act on.
+                if (mobileAppKey != null)
                 {
-                    await App.Navigation.NavigateToAsync (NavigationUriParser.Parse(data["MobileAppKey"]));
+                    await App.Navigation.NavigateToAsync (NavigationUriParser.Parse(mobileAppKey));
                     return true;
                 }
 
-                if (data.Keys.Contains("body"))
+                if (body != null)
                 {
-                    var message = data["body"];
-                    return await App.Device.DisplayToastAsync(message, 0);
+                    return await App.Device.DisplayToastAsync(body, 0);
                 }
             }
 
